Posting a stock receipt answers only true or false. When BelegVerbuchen comes back false, the calling code cannot tell whether the document is already posted, has no positions, falls into a closed posting period, or whether the posting run itself failed. Each caller has to work that out with its own sequence of queries. Managed code should be able to ask beforehand whether a document can be posted on a given date, and to post it and get the specific outcome back. COM clients and existing callers of BelegVerbuchen must notice no difference.

BelegVerbuchen takes a document number, the bMitLager switch and a posting date string, and returns a bare bool. That is enough for a caller that only wants to know whether to carry on, but not for one that has to tell a user what to do next. An empty document needs positions, a closed period needs another date, an already posted document needs nothing at all, and a failed run needs someone to look into it. All of that is squeezed into a single false, or possibly into a true for the document that was posted earlier; the signature does not settle which.

The building blocks for a better answer are already on the interface. Beleg_IsLeer and Beleg_IsVerbucht take the same document number, and TestBuchPeriode takes a date string. What is missing is one place that asks them in a fixed order and gives the answer a name. As it stands, every screen or batch job that wants a proper message has to assemble that sequence itself, and two of them can easily end up asking in a different order or forgetting one of the questions.

The obvious move would be a new member on ILagerEin, and I am deciding against it. The interface is declared ComVisible with a fixed Guid and as InterfaceIsDual, so its members form a binary contract with COM clients. A further slot under the same Guid changes that contract, and inserting one in the middle would shift everything after it. LagerEin also implements the interface, so a new member would not compile without a matching implementation there. Changing the return type of BelegVerbuchen is worse still, because it breaks both sides at once.

Extension methods on ILagerEin avoid all of this. They use only members the interface already has, work for any implementation, and leave the declared member list and its order as they are. I put them in a static class LagerEinBuchung, next to an enum LagerEinBuchStatus for the outcomes, and mark both ComVisible(false) so that neither turns up in an exported type library. COM clients therefore keep the bool, which is a fair limit: the need here is in managed code, and a COM version would deserve an interface of its own.

There are two methods because there are two questions. PruefeVerbuchen only asks and returns either Bereit or the first reason against posting, which suits a form that wants to explain itself before the user commits. VerbuchenMitStatus runs the same check, stops on any reason, and otherwise calls BelegVerbuchen with the arguments unchanged, mapping true to Verbucht and false to Fehlgeschlagen. The check asks for already posted first, then empty, then the period. For a document that is already posted, the other two questions no longer matter, and a message about a closed period would only mislead.

Take document 4711, already posted, with a date in a closed period. Today a caller gets a bool from BelegVerbuchen and has to query further to interpret it. With VerbuchenMitStatus, Beleg_IsVerbucht returns true, the result is BereitsVerbucht, and neither TestBuchPeriode nor BelegVerbuchen is called. Take document 4712 with positions, not posted, and a date in an open period: all three questions pass, BelegVerbuchen runs once, and the caller sees Verbucht if it returns true or Fehlgeschlagen if it returns false.

One assumption needs checking against the implementation: I read TestBuchPeriode as returning true when the date may be posted to. The name and the bool strongly suggest it, and I write that expectation into a comment on the member, but if it were the other way round the period check would have to be inverted. It is also worth checking whether BelegVerbuchen tolerates an empty date by choosing one itself. The new path hands the same string to TestBuchPeriode first, so an empty date could probably be reported as PeriodeGesperrt there.

The check and the posting are separate calls, so another user can post the same document in between. I don't try to close that gap here. BelegVerbuchen remains the authority, and LagerEin asks Beleg_IsVerbucht inside it as well, so the early check does not replace the one that counts. In that rare case the caller gets whatever the bool maps to, which is no worse than today.

A test can use a small fake ILagerEin that records its calls. It should pin down one case per enum value, the order of precedence when several reasons apply at once, that BelegVerbuchen is never reached when the check names a reason, and that bMitLager and the date arrive there unaltered. PruefeVerbuchen should be shown never to call BelegVerbuchen at all. The comments on the interface need to point to the new methods, since someone reading BelegVerbuchen is exactly the person who needs them.

@@ -3,7 +3,8 @@
  * supplier and item validation, position insertion and calculation, posting, and importing
  * invoices from attachments, files or folders as UBL-based InvoiceDocument objects. Documents are
  * mostly addressed by an int document number, though some members take the header record as
- * object.
+ * object. LagerEinBuchung adds posting with a named outcome for managed callers and is not part
+ * of the COM interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,21 @@
 
 namespace dalririo.translated
 {
+    /// <summary>
+    /// Outcome of the posting methods in LagerEinBuchung. Bereit comes only from the check,
+    /// Verbucht and Fehlgeschlagen only from an actual posting run.
+    /// </summary>
+    [ComVisible(false)]
+    public enum LagerEinBuchStatus
+    {
+        Bereit,
+        BereitsVerbucht,
+        BelegLeer,
+        PeriodeGesperrt,
+        Verbucht,
+        Fehlgeschlagen
+    }
+
     [ComVisible(true), Guid("7435426D-10C0-4B3A-9CA3-BF8000050A50")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     public interface ILagerEin
@@ -48,6 +64,9 @@
         ILagerEinPos Insert_Position2(object recKopf, bool bAbgang);
         void Calc_Netto(object recPos);
         void Calculation(int Belnr);
+        /// <summary>
+        /// LagerEinBuchung asks Beleg_IsLeer and Beleg_IsVerbucht before it posts a document.
+        /// </summary>
         bool Beleg_IsLeer(int Belnr);
         bool Beleg_IsVerbucht(int Belnr);
         string FindFibuTransAction(int Belnr);
@@ -55,9 +74,13 @@
         bool Beleg_IsAusgleich(int Belnr);
         /// <summary>
         /// Unlike ILagerAb's version, this one takes bMitLager plus a posting date string.
+        /// The bool gives no reason; LagerEinBuchung.VerbuchenMitStatus does.
         /// </summary>
         bool BelegVerbuchen(int mBelegNr, bool bMitLager, string cBuchDatum);
 
+        /// <summary>
+        /// LagerEinBuchung expects true when the date may be posted to.
+        /// </summary>
         bool TestBuchPeriode(string bsDatum);
         void Insert_Bestellung(object mList, int mBelnr, bool pAutomatisch);
         /// <summary>
@@ -78,4 +101,39 @@
         bool OrdnerDurchsuchen(string bsPathName, bool bEnableMessages);
         bool SaveToAbgangsschein(object recSrcKopf, bool bOpen);
     }
+
+    /// <summary>
+    /// Posting with a named outcome, built only on members of ILagerEin. These are extension
+    /// methods so that the member order of the COM interface stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LagerEinBuchung
+    {
+        /// <summary>
+        /// Returns Bereit or the first reason against posting. Does not post anything.
+        /// </summary>
+        public static LagerEinBuchStatus PruefeVerbuchen(this ILagerEin oLager, int mBelegNr, string cBuchDatum)
+        {
+            if (oLager.Beleg_IsVerbucht(mBelegNr))
+                return LagerEinBuchStatus.BereitsVerbucht;
+            if (oLager.Beleg_IsLeer(mBelegNr))
+                return LagerEinBuchStatus.BelegLeer;
+            if (!oLager.TestBuchPeriode(cBuchDatum))
+                return LagerEinBuchStatus.PeriodeGesperrt;
+            return LagerEinBuchStatus.Bereit;
+        }
+
+        /// <summary>
+        /// Posts the document only if PruefeVerbuchen returns Bereit, otherwise returns its reason.
+        /// </summary>
+        public static LagerEinBuchStatus VerbuchenMitStatus(this ILagerEin oLager, int mBelegNr, bool bMitLager, string cBuchDatum)
+        {
+            LagerEinBuchStatus eStatus = oLager.PruefeVerbuchen(mBelegNr, cBuchDatum);
+            if (eStatus != LagerEinBuchStatus.Bereit)
+                return eStatus;
+            return oLager.BelegVerbuchen(mBelegNr, bMitLager, cBuchDatum)
+                ? LagerEinBuchStatus.Verbucht
+                : LagerEinBuchStatus.Fehlgeschlagen;
+        }
+    }
 }
